When multi-select is on and a field already has content, merging in a newly chosen value gives poor results. Picking something the field already lists adds it a second time. Overwriting replaces only the first displayed entry, so later entries survive. If the first entry is empty but a later one is not, the content is replaced without asking.

A field should never gain a value it already lists, overwriting should leave only the new value, and the user should be asked whenever a different value would otherwise be lost. Single-select behaviour should stay as it is.

AppendOrOverwriteFieldValue is where a chosen value meets whatever the field already shows. It takes a list of displayed entries, and the append case makes clear that one entry may itself hold several values joined by the delimiter. So there are two levels of structure, entries and values inside an entry, and the present code only half acknowledges either of them.

The first weakness is the append case. It sets display_values[0] to the old text plus the delimiter plus new_value, without looking at what the text contains. With ["a;b"], delimiter ";" and new value "b", the field becomes ["a;b;b"]. Choosing the same folder or document twice is an easy slip in a browse window, and a field that names one item twice probably makes later steps handle it twice.

The second weakness is the overwrite case, which assigns new_value to display_values[0] and stops there. With ["a", "b"] and new value "c", the list ends up as ["c", "b"]. The user asked for an overwrite and an old value is still present. The else branch of the same method clears the list before adding the new value, and its comment says that this drops the entries after the first, so the method disagrees with itself about what replacing means.

The third weakness is the condition that decides whether to ask at all. It tests only that the first entry is non-empty. With ["", "b"] and multi-select on, the prompt is skipped, the else branch runs, and "b" disappears without a question. That is exactly the loss the prompt exists to prevent, so the decision has to rest on all entries.

All three share one cause: the method never works out which values the field holds. I therefore want that as an explicit step. Each entry is split by the delimiter, the parts are trimmed, blank parts are dropped, and the results from all entries form one list. The decision to ask and the duplicate check can both read from that list, which keeps them from drifting apart.

I considered patching each case where it stands, for instance a Contains call on the first entry before appending. A plain substring test is wrong here: with ["ab"] and new value "a" it would report a duplicate and refuse a legitimate choice. Comparing whole parts avoids that. I also considered flattening every entry into one joined string, but that would reshape a list whose layout callers may depend on, so append goes on extending one entry and leaves the others alone.

For the prompt, the useful question is whether the field holds a value different from the new one. If the field is ["a"] and the user picks "a", appending and overwriting both lead to ["a"], so asking is noise. In that case the code goes to the replacing branch and returns Successful. A field of "a;a" with "a" chosen takes the same route and comes out as ["a"], which is a welcome tidy-up. A caller sees one difference there: no prompt appears where one does today.

An entry made only of spaces or delimiters also stops triggering the prompt, because it holds no value that could be lost. Today an entry of ";" counts as non-empty and the user is asked about it. I am comfortable with that change, since the prompt is about existing values and there are none, but it belongs in the comment on the condition so nobody takes it for an oversight.

When the user does choose to append, the target should be the first entry that actually holds a value. For an ordinary field that is index 0, as now. For ["", "b"] with "c" it is the second entry, giving ["", "b;c"]. Looking the index up with the same splitting helper means the lookup cannot fail once the prompt has been shown, because the prompt requires at least one value somewhere in the list.

There is also the trailing delimiter. If a field reads "a;" and the user appends "b", the present concatenation gives "a;;b", which has an empty value in the middle. Adding the delimiter only when the entry does not already end with it gives "a;b". It is a small thing, but it comes from the same blindness to the entry's structure, and it fits naturally in the place that builds the joined text. The check is literal, so "a; " with a trailing space still gets a delimiter.

Comparison is ordinal after trimming. The values may be ids or paths, and I cannot assume that ids ignore case, so "A" and "a" stay distinct; a duplicate that differs only in case is a milder fault than refusing a real choice. Trimming applies to the comparison only, so "a; b" is recognised as already holding "b", while the text in the field keeps its spacing when something else is appended.

A few inputs need care. A null or empty delimiter cannot be used to split, so the whole entry then counts as one value, and appending simply concatenates, as it does today. A new value that itself contains the delimiter is compared as one piece; it matches none of the split parts and is appended whole, again as today. Splitting it and adding only the missing pieces is tempting, but a name that legitimately contains the delimiter would then be cut up, so I leave it whole. The signature is untouched, and with allow_multi_select false the else branch still clears the list and adds the single new value, so single-select callers get what they get now.

Overwriting then becomes the same operation as the else branch, so both can go through one small helper that clears and adds. ["a", "b"] with "c" gives ["c"] by either route. Cancelling still returns Cancelled before anything touches the list. The summary comment and the header comment both need to say the new rules, since the header now describes a prompt for any held value, and the splitting needs an import of System for StringSplitOptions and StringComparison.

A test can drive this with a fake context whose message box returns a fixed response. It should pin down that response 0 on ["a;b"] with "b" leaves the list unchanged and returns Successful, that response 1 on ["a", "b"] with "c" leaves only "c", and that ["", "b"] does prompt. It should also check that ["a"] with "a" never opens the prompt, that "ab" does not count as holding "a", that "a;" with "b" becomes "a;b", and that any other response leaves every entry as it was.

@@ -3,9 +3,11 @@
  * into a result. The search helper returns the dialog's own outcome together with the chosen item.
  * The browse helpers turn the selected viewer item into its underlying Graph object, or into an
  * IdHandler of ids. The last helper merges a newly chosen value into a field's displayed values,
- * and asks whether to append or overwrite when multi-select already holds a value. Each dialog is
- * parented to the context's owner window.
+ * and asks whether to append or overwrite when multi-select already holds a different value. It
+ * never adds a value that the field already lists. Each dialog is parented to the context's owner
+ * window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Microsoft.OneDrive.Common;
@@ -116,15 +118,21 @@
 
     /// <summary>
     /// Merges new_value into display_values in place; the result is Cancelled only when the user
-    /// cancels the prompt.
+    /// cancels the prompt. Appending a value that the field already lists leaves the list unchanged
+    /// and still counts as Successful; overwriting leaves new_value as the only entry.
     /// </summary>
     public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values,
         string new_value,
         string delimiter, bool allow_multi_select)
     {
-        // The prompt appears only when multi-select is on and the first value is non-empty;
-        // otherwise the list is replaced by the single new value.
-        if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
+        List<string> existing_values = display_values
+            .SelectMany(entry => SplitFieldValue(entry, delimiter))
+            .ToList();
+
+        // The prompt appears only when multi-select is on and some entry holds a value other than
+        // the new one; otherwise nothing can be lost, or only one value is allowed, and the list is
+        // replaced by the single new value. Entries of only blanks or delimiters hold no value.
+        if (allow_multi_select && existing_values.Any(value => IsSameFieldValue(value, new_value)  == false))
         {
             List<CustomMessageBoxButton> custom_message_box_buttons = [];
             custom_message_box_buttons.Add(new CustomMessageBoxButton("_Append To", "", true));
@@ -139,12 +147,15 @@
             switch (response)
             {
                 case 0:
-                    // Only the first entry is extended: ["a"] with delimiter ";" and new value "b"
-                    // becomes ["a;b"].
-                    display_values[0] = display_values[0] + delimiter + new_value;
+                    // A value that is already listed, in whichever entry, is not added again.
+                    if (!existing_values.Any(value => IsSameFieldValue(value, new_value)))
+                    {
+                        AppendFieldValue(display_values, new_value, delimiter);
+                    }
+
                     return ActionResult.Successful;
                 case 1:
-                    display_values[0] = new_value;
+                    ReplaceFieldValues(display_values, new_value);
                     return ActionResult.Successful;
                 default:
                     return ActionResult.Cancelled;
@@ -152,11 +163,66 @@
         }
         else
         {
-            // Clearing first drops every earlier entry, including those after the first.
-            display_values.Clear();
-            display_values.Add(new_value);
+            ReplaceFieldValues(display_values, new_value);
         }
 
         return ActionResult.Successful;
     }
+
+    /// <summary>
+    /// Lists the values held in one displayed entry, trimmed and without blanks. Without a
+    /// delimiter the whole entry counts as one value.
+    /// </summary>
+    private static List<string> SplitFieldValue(string display_value, string delimiter)
+    {
+        if (string.IsNullOrWhiteSpace(display_value))
+        {
+            return [];
+        }
+
+        string[] parts = string.IsNullOrEmpty(delimiter)
+            ? new[] { display_value }
+            : display_value.Split(new[] { delimiter }, StringSplitOptions.None);
+
+        return parts
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares a value from SplitFieldValue with a newly chosen one. Case matters, because the
+    /// values may be ids; surrounding white space does not.
+    /// </summary>
+    private static bool IsSameFieldValue(string existing_value, string new_value)
+    {
+        return string.Equals(existing_value, new_value?.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Extends the first entry that holds a value: ["a"] with delimiter ";" and new value "b"
+    /// becomes ["a;b"]. At least one entry must hold a value.
+    /// </summary>
+    private static void AppendFieldValue(List<string> display_values, string new_value, string delimiter)
+    {
+        int target_index = display_values.FindIndex(entry => SplitFieldValue(entry, delimiter).Any());
+        string merged_value = display_values[target_index];
+
+        // An entry that already ends with the delimiter gets no second one, so "a;" becomes "a;b".
+        if (!string.IsNullOrEmpty(delimiter) && !merged_value.EndsWith(delimiter, StringComparison.Ordinal))
+        {
+            merged_value += delimiter;
+        }
+
+        display_values[target_index] = merged_value + new_value;
+    }
+
+    /// <summary>
+    /// Drops every earlier entry, including those after the first, and keeps only new_value.
+    /// </summary>
+    private static void ReplaceFieldValues(List<string> display_values, string new_value)
+    {
+        display_values.Clear();
+        display_values.Add(new_value);
+    }
 }
